Serving a file through the TFTP server generates far more garbage than the transfer needs. For every block it sends, the server allocates a fresh receive buffer sized for the largest possible datagram, plus a new data packet. With the default 512-byte blocks, even a modest firmware image causes hundreds of megabytes of short-lived allocations per session. Several sessions can run at once, which multiplies this.

The send/acknowledge loop should reuse its memory for the whole session. What goes on the wire, the retry behaviour and the events raised must stay exactly as they are today.

The per-block path is where a session spends its life. ServeRead walks from block 1 to blockCount. For each block it allocates `new byte[4 + count]`, writes the opcode, block number and payload into it, and hands it to SendAndWaitForAck. SendAndWaitForAck then allocates `new byte[MAX_BLOCK_SIZE + 4]` as its receive buffer before it even sends. That is 65,468 bytes for every block, and the buffer is used only to read a four-byte ACK in the normal case.

Take a 1,048,576-byte file at the default block size of 512. blockCount is 1,048,576 / 512 + 1 = 2049. Under the present lines that means 2049 receive buffers of 65,468 bytes each, about 134 MB, plus 2049 packets of 516 bytes (the last one 4 bytes). All of it is garbage the moment the ACK arrives. With the same file at a block size of 1428, there are 735 blocks and still about 48 MB of receive buffers. After the change, each session allocates one 65,468-byte receive buffer and one data packet of 4 + min(blockSize, data.Length) bytes, once. The bytes sent per block are identical.

I keep the receive buffer at MAX_BLOCK_SIZE + 4 rather than shrinking it to ACK size. A client may answer with an ERROR packet carrying a long message. On Windows, a UDP receive into a buffer that is too small fails with a SocketException rather than truncating quietly. That exception would escape the catch in SendAndWaitForAck, which only swallows TimedOut and WouldBlock, and RunSession's SocketException handler, not the ERROR-packet path, would end the session as TransferError. The buffer is now allocated in ServeRead, once the receive timeout is set and before the option acknowledgement is sent. It is passed into SendAndWaitForAck, so the OACK exchange and every data block share it.

The data packet is allocated once before the loop, and OPCODE_DATA is written into it once. Inside the loop only bytes 2 and 3 (the block number) and the payload are rewritten. The length actually sent becomes a separate argument, 4 + count. SendAndWaitForAck therefore calls the SendTo overload that takes offset, size and SocketFlags.None, instead of sending the whole array. For the OACK the length is simply oack.Length. I size the packet as 4 + Math.Min(blockSize, data.Length) so a small file does not get a full 65,468-byte packet when the client negotiates a large blksize. count can never exceed that. When the file is shorter than a block, there is one block whose count is data.Length. Otherwise count is at most blockSize.

Reusing the packet is safe because of how SendAndWaitForAck works. It retransmits the same array on each timeout, and it returns only after the matching ACK, an error or the last retry. Nothing refills the packet while a block can still be resent, so a retransmission carries the same bytes as the first send. Each session runs on its own thread with its own buffers, so concurrent sessions share nothing new. The `IPAddress.Any` / `IPv6Any` choice for the receive endpoint depends only on the client's address family. I compute it once per call instead of on every receive. A new IPEndPoint is still created for each ReceiveFrom, because that call replaces the reference.

Some cases need care. An empty file still sends one data packet of exactly 4 bytes: the packet array is 4 bytes long and count is 0. A file that is an exact multiple of the block size still ends with a data packet carrying no payload. That packet is sent as the first 4 bytes of the full-size array, and the stale payload left after them is never transmitted. Block numbers still roll over via the (byte) casts of block and the (ushort)block passed as the expected ACK.

The only signature that changes is the private SendAndWaitForAck, which gains the packet length and the receive buffer. Its doc comment no longer says it sends the whole packet, so I correct it. Public members, events, states and error texts stay as they are, and callers such as the helpers that call AddData, Initialize and Teardown are untouched.

A test should fetch files of several sizes through a real client socket and compare the reassembled bytes. It should cover an empty file, a file shorter than one block, an exact multiple of the block size, and a file spanning rollover past block 65535. It should also check that every data datagram is exactly 4 + count bytes long. Another case should drop an ACK and confirm that the retransmitted datagram is byte-for-byte identical to the first send.

@@ -299,10 +299,13 @@
             }
             socket.ReceiveTimeout = timeoutSeconds * 1000;
 
+            // One receive buffer serves every acknowledgement of the session; it stays as large as
+            // a datagram can be so that a long error packet from the client still fits.
+            byte[] receiveBuffer = new byte[MAX_BLOCK_SIZE + 4];
             if (acknowledged.Count > 0)
             {
                 byte[] oack = Encoding.ASCII.GetBytes("\0\u0006" + string.Join("\0", acknowledged.ToArray()) + "\0");
-                TftpFinishedEventArgs.TftpFinishedState? oackState = this.SendAndWaitForAck(socket, client, oack, 0);
+                TftpFinishedEventArgs.TftpFinishedState? oackState = this.SendAndWaitForAck(socket, client, oack, oack.Length, 0, receiveBuffer);
                 if (oackState.HasValue)
                 {
                     return oackState.Value;
@@ -311,17 +314,19 @@
 
             int lastProgress = 0;
             long blockCount = data.Length / blockSize + 1;
+            // The data packet is built once per session and refilled for each block; only the
+            // block number and payload change, and a short last block just sends fewer bytes.
+            byte[] packet = new byte[4 + Math.Min(blockSize, data.Length)];
+            packet[1] = (byte)OPCODE_DATA;
             for (long block = 1; block <= blockCount; block++)
             {
                 int offset = (int)((block - 1) * blockSize);
                 int count = Math.Min(blockSize, data.Length - offset);
-                byte[] packet = new byte[4 + count];
-                packet[1] = (byte)OPCODE_DATA;
                 packet[2] = (byte)(block >> 8);
                 packet[3] = (byte)block;
                 Buffer.BlockCopy(data, offset, packet, 4, count);
 
-                TftpFinishedEventArgs.TftpFinishedState? blockState = this.SendAndWaitForAck(socket, client, packet, (ushort)block);
+                TftpFinishedEventArgs.TftpFinishedState? blockState = this.SendAndWaitForAck(socket, client, packet, 4 + count, (ushort)block, receiveBuffer);
                 if (blockState.HasValue)
                 {
                     return blockState.Value;
@@ -342,19 +347,20 @@
         }
 
         /// <summary>
-        /// Sends packet and waits for the acknowledgement of block, sending it again after each
-        /// timeout up to MAX_RETRIES times.
+        /// Sends the first packetLength bytes of packet and waits for the acknowledgement of block,
+        /// sending them again after each timeout up to MAX_RETRIES times. Replies are received
+        /// into buffer, which the caller keeps for the whole session.
         /// </summary>
         /// <returns>Null when acknowledged, else how the session ends.</returns>
-        private TftpFinishedEventArgs.TftpFinishedState? SendAndWaitForAck(Socket socket, IPEndPoint client, byte[] packet, ushort block)
-        {
-            byte[] buffer = new byte[MAX_BLOCK_SIZE + 4];
+        private TftpFinishedEventArgs.TftpFinishedState? SendAndWaitForAck(Socket socket, IPEndPoint client, byte[] packet, int packetLength, ushort block, byte[] buffer)
+        {
+            IPAddress anyAddress = client.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
             for (int attempt = 0; attempt <= MAX_RETRIES; attempt++)
             {
-                socket.SendTo(packet, client);
+                socket.SendTo(packet, 0, packetLength, SocketFlags.None, client);
                 while (true)
                 {
-                    EndPoint remote = new IPEndPoint(client.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                    EndPoint remote = new IPEndPoint(anyAddress, 0);
                     int length;
                     try
                     {
